The underbar in the retro text field does not behave like a cursor. Keyboard editing never triggers a redraw: typing, arrow keys, Home/End and text assigned through Text all leave the bar at its old position until the mouse moves or focus arrives again. Leaving the field also triggers no redraw, so the bar can stay orange after focus has gone. The bar should follow the caret during keyboard editing and turn back to white as soon as focus leaves. While the field has focus, it should blink like a terminal cursor and stay solid while the user is typing.

Today the control paints its underbar in OnPaint. It reads the caret with Win32API.GetCaretPos, but only while this.Focused or m_textBox.Focused is true. It then fills a bar m_underBarWidth wide and 5 pixels high at m_caretPosition: orange when focused, white when not, gray when the inner box is disabled. OnPaint does not decide when the screen refreshes. The refresh comes from m_mainformDrawing, and only a few things call it: the constructor, the Text setter, GotFocus on either control, and MouseClick and MouseMove on the inner box. Every caller of the control goes through that delegate. The helper builds the control from an existing TextBox and later sets Text and IsActive on it.

That list of triggers is where the cursor goes wrong. No handler runs for the keyboard, for text changes, or for losing focus. Say the field has focus, is empty, and the underbar is 8 pixels wide. The caret sits near the left edge, so the bar is drawn at the caret's X plus 8. The user types "A". The edit control moves its caret past the letter, but nothing in this control asks for a redraw, so the bar stays at the old spot until the mouse moves over the box. Next, the user tabs to another control. There is no LostFocus handler, so no redraw follows. The last picture drawn still shows an orange bar, which tells the user the field is still active.

The fix has two parts. The control reacts to every event that can move the caret or change the focus state. While focused, the bar also blinks, so it reads as a live cursor rather than a static mark. All of this serves one purpose: making the underbar act as the field's caret.

For keyboard tracking I subscribe to KeyUp and TextChanged on m_textBox. KeyUp covers caret moves that change no text: arrows, Home, End, and Shift selections. TextChanged covers typing, deletion, pasting, and assignments through the Text property. By the time TextChanged is raised, the edit control has already moved its caret, so the redraw reads the right position. I subscribe TextChanged after the constructor assigns the initial text. That way construction still produces exactly the one redraw it does today.

For focus I add LostFocus handlers on both the outer control and the inner box. I also stop using Focused in OnPaint and rely on a flag, m_bHasFocus, which the GotFocus handlers set and the LostFocus handlers clear. The reason is timing. The main form's delegate probably repaints synchronously from inside the handler. Whether Focused already reads false while a LostFocus handler runs depends on message ordering, and I do not want the bar's colour to depend on that. The flag depends only on the order of the focus messages. The control losing focus always gets its LostFocus before the new one gets its GotFocus. So when focus moves from the outer control into the inner box, the flag goes false and then back to true. Then the caret is read and the bar is orange, just as before. Whenever the flag is true, some control of this field has just received focus, so GetCaretPos still reads the inner box's caret as it does today.

Blinking uses a System.Windows.Forms.Timer. I write the namespace in full, as the file already does for ControlStyles, so nobody mistakes it for another timer type. A UI-thread timer is the right choice because the tick handler calls m_mainformDrawing, and that touches controls. A thread-pool timer would need marshalling back to the UI thread, which the rest of the class never does. The interval is a private constant of 500 milliseconds. I keep it in this file rather than in RetroNumbers, because nothing else needs it. Each tick flips m_bUnderBarVisible and asks for a redraw. In OnPaint, the focused branch now draws the orange bar only when that flag is true, so the hidden half of the blink leaves the area under the caret unpainted.

A bar that blinks while the user types is annoying, so every caret-moving event sets the bar visible and restarts the interval with Stop followed by Start. I collect this in one private method, RefreshUnderBar. It sets the bar visible and restarts the timer when m_bHasFocus is true or stops it when false, then calls the delegate with the same null check the handlers use today. The GotFocus, LostFocus, MouseClick, KeyUp and TextChanged handlers all call it. With keys coming faster than one every 500 milliseconds, the bar stays solid, and it starts blinking half a second after the last key.

MouseMove is deliberately left alone. It keeps only its plain redraw without touching the blink. Otherwise, passing the mouse over a focused field would hold the bar solid for no reason. A drag selection still gets followed, because MouseMove still redraws and OnPaint still reads the caret while the field has focus.

Held keys need a separate look. An auto-repeating arrow key raises KeyDown again and again but KeyUp only once, on release. I do not add a KeyDown handler, because at KeyDown the caret has not moved yet. Instead, every blink redraw passes through OnPaint, which re-reads the caret while the field has focus. So a held key is followed at least once per blink and lands exactly on release.

The disabled case keeps its existing meaning. The else branch for a disabled inner box draws the gray bar regardless of focus and ignores m_bUnderBarVisible, so blinking never shows there. If a disabled field keeps focus, the timer keeps requesting redraws, but each one draws the same steady gray bar. IsActive and StateChange stay as they are.

A tick can arrive after focus has gone, if it was already queued when LostFocus stopped the timer. The tick handler therefore checks m_bHasFocus first. If the flag is false, it stops the timer, leaves the bar visible, and returns without drawing. The timer also has to be released with the control. The designer half of the class probably already overrides Dispose, so I subscribe to the Disposed event and stop and dispose the timer there. The timer is created near the top of the constructor, before any handler can fire, so RefreshUnderBar never sees it null.

Callers notice two changes. Setting Text on a focused field now restarts the blink and shows the bar solid. An assignment that actually changes the text also causes a second redraw: one from TextChanged and one from the setter's own Invoke. That is harmless, and the setter's comment that every assignment asks for a redraw stays true. Everything the helper relies on stays as it is: the constructor signature, Text, IsActive, and what they return. I update the header comment so it describes the blinking bar and the wider set of redraw triggers.

A test should pin several things down. Typing a character into a focused field must trigger a redraw whose bar X has moved by the character's width. Tabbing away must trigger a redraw with a white, solid bar and a stopped timer. While focused and idle, consecutive ticks must alternate between drawing and omitting the orange bar. A KeyUp must make the next paint draw the bar even in the hidden phase. A disabled field must always draw gray, whatever the blink phase.

@@ -1,10 +1,12 @@
 /*
  * Draws a text field in the retro look: a borderless TextBox sits inside this user-painted
  * control, and OnPaint copies that box's rendered image onto the control's surface and then paints
- * a small bar under the caret. The bar is orange while either control has focus, white otherwise,
- * and gray when the inner box is disabled. Focus on either control, clicks and mouse moves on the
- * inner box, and the constructor all call the main form's drawing delegate so the screen is
- * redrawn with the current text and bar.
+ * a small bar under the caret. While either control has focus the bar is orange and blinks like a
+ * terminal cursor, staying solid for a moment after every key, click or text change; otherwise it
+ * is a steady white bar, and it is gray when the inner box is disabled. Focus gained or lost on
+ * either control, keys, text changes, clicks and mouse moves on the inner box, each blink and the
+ * constructor all call the main form's drawing delegate so the screen is redrawn with the current
+ * text and bar.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,25 @@
         private int m_underBarWidth;
 
         /// <summary>
+        /// Milliseconds between two phases of the blinking bar.
+        /// </summary>
+        private const int c_blinkInterval = 500;
+        /// <summary>
+        /// Whether this control or the inner box holds the focus; set by the GotFocus handlers and
+        /// cleared by the LostFocus handlers.
+        /// </summary>
+        private bool m_bHasFocus = false;
+        /// <summary>
+        /// Whether the focused bar is drawn in the current blink phase; it is true whenever the
+        /// field is idle.
+        /// </summary>
+        private bool m_bUnderBarVisible = true;
+        /// <summary>
+        /// Flips m_bUnderBarVisible while the field has focus, so the bar blinks.
+        /// </summary>
+        private System.Windows.Forms.Timer m_blinkTimer;
+
+        /// <summary>
         /// アクティブ状態かどうかを取得(非アクティブ時には自身のEnableをfalseににして編集を不可にする)
         /// </summary>
         public bool IsActive
@@ -98,6 +119,13 @@
             Enabled = isEnable;
 
             this.GotFocus += new EventHandler(RetroTextBox_GotFocus);
+            this.LostFocus += new EventHandler(RetroTextBox_LostFocus);
+            this.Disposed += new EventHandler(RetroTextBox_Disposed);
+
+            // The blink timer exists before any handler that restarts or stops it can run.
+            m_blinkTimer = new System.Windows.Forms.Timer();
+            m_blinkTimer.Interval = c_blinkInterval;
+            m_blinkTimer.Tick += new EventHandler(m_blinkTimer_Tick);
 
             //テキストボックスのフォント幅がアンダーバーの幅
             using (Graphics graphics = CreateGraphics())
@@ -124,6 +152,10 @@
             m_textBox.GotFocus += new EventHandler(m_textBox_GotFocus);
             m_textBox.MouseClick += new MouseEventHandler(m_textBox_MouseClick);
             m_textBox.MouseMove += new MouseEventHandler(m_textBox_MouseMove);
+            m_textBox.LostFocus += new EventHandler(m_textBox_LostFocus);
+            m_textBox.KeyUp += new KeyEventHandler(m_textBox_KeyUp);
+            // Subscribed after the initial text is set, so construction still redraws only once.
+            m_textBox.TextChanged += new EventHandler(m_textBox_TextChanged);
 
             // The box must be a child before the caret position is read and before OnPaint can
             // copy it.
@@ -160,9 +192,9 @@
             // A new bitmap is made on each paint, so it is released here.
             textBoxBitmap.Dispose();
 
-            // The caret is only read while this control or the inner box has focus; otherwise the
-            // bar stays where it last was.
-            if (this.Focused || (m_textBox.Focused))
+            // The caret is only read while this control or the inner box has focus, as recorded by
+            // the focus handlers; otherwise the bar stays where it last was.
+            if (m_bHasFocus)
             {
                 //キャレット位置の取得
                 Win32API.GetCaretPos(out m_caretPosition);
@@ -176,9 +208,13 @@
             if (m_textBox.Enabled)
             {
                 
-                // Orange marks the focused field and white an idle one.
-                if (m_textBox.Focused || (Focused))
-                    e.Graphics.FillRectangle(Brushes.Orange, m_caretPosition.X, m_caretPosition.Y, m_underBarWidth, 5);
+                // Orange marks the focused field and white an idle one; the orange bar is left out
+                // during the hidden half of each blink.
+                if (m_bHasFocus)
+                {
+                    if (m_bUnderBarVisible)
+                        e.Graphics.FillRectangle(Brushes.Orange, m_caretPosition.X, m_caretPosition.Y, m_underBarWidth, 5);
+                }
                 else
                     e.Graphics.FillRectangle(Brushes.White, m_caretPosition.X, m_caretPosition.Y, m_underBarWidth, 5);
             }
@@ -200,28 +236,68 @@
                 Enabled = false;
         }
 
+        /// <summary>
+        /// Shows the bar solid and restarts the blink cycle while the field has focus, or stops the
+        /// blinking when it has not, and then asks the main form to redraw.
+        /// </summary>
+        private void RefreshUnderBar()
+        {
+            m_bUnderBarVisible = true;
+
+            if (m_bHasFocus)
+            {
+                // Stop then Start restarts the interval, so the bar stays solid while keys follow
+                // each other faster than one blink.
+                m_blinkTimer.Stop();
+                m_blinkTimer.Start();
+            }
+            else
+            {
+                m_blinkTimer.Stop();
+            }
+
+            if (m_mainformDrawing != null)
+                m_mainformDrawing.Invoke();
+        }
+
         //Gotfocus(Main)
         private void RetroTextBox_GotFocus(object sender, EventArgs e)
         {
-            // Redraws so the bar can turn orange when this control gains focus.
-            if (m_mainformDrawing != null)
-                m_mainformDrawing.Invoke();
+            // Marks the field focused and redraws so the bar turns orange and starts blinking.
+            m_bHasFocus = true;
+            RefreshUnderBar();
+        }
+
+        //LostFocus(Main)
+        private void RetroTextBox_LostFocus(object sender, EventArgs e)
+        {
+            // Stops the blinking and redraws so the bar turns back to a steady white.
+            m_bHasFocus = false;
+            RefreshUnderBar();
         }
 
         //Gotfocus(TextBox)
         void m_textBox_GotFocus(object sender, EventArgs e)
         {
-            // Redraws when the inner box itself gains focus.
-            if (m_mainformDrawing != null)
-                m_mainformDrawing.Invoke();
+            // Marks the field focused and redraws when the inner box itself gains focus.
+            m_bHasFocus = true;
+            RefreshUnderBar();
+        }
+
+        //LostFocus(TextBox)
+        void m_textBox_LostFocus(object sender, EventArgs e)
+        {
+            // Focus leaving the inner box leaves the field idle unless the outer control takes it,
+            // in which case its GotFocus handler sets the flag again.
+            m_bHasFocus = false;
+            RefreshUnderBar();
         }
 
         //MouseClick(TextBox)
         void m_textBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // A click can move the caret, so the bar's new position needs a redraw.
-            if (m_mainformDrawing != null)
-                m_mainformDrawing.Invoke();
+            // A click can move the caret, so the bar is shown solid at its new position.
+            RefreshUnderBar();
         }
 
         //MouseMove(TextBox)
@@ -232,5 +308,47 @@
             if (m_mainformDrawing != null)
                 m_mainformDrawing.Invoke();
         }
+
+        //KeyUp(TextBox)
+        void m_textBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Arrow keys, Home, End and editing keys move the caret without any mouse event, so
+            // the bar is shown solid at the new position.
+            RefreshUnderBar();
+        }
+
+        //TextChanged(TextBox)
+        void m_textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Typing, pasting and assignments through Text change the line and usually move the
+            // caret, so the bar is redrawn with the new text.
+            RefreshUnderBar();
+        }
+
+        //Tick(BlinkTimer)
+        void m_blinkTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick left over after focus has gone stops the timer and keeps the bar solid.
+            if (!m_bHasFocus)
+            {
+                m_blinkTimer.Stop();
+                m_bUnderBarVisible = true;
+                return;
+            }
+
+            // Each redraw also reads the caret again, so a held arrow key that repeats without
+            // KeyUp is followed once per blink.
+            m_bUnderBarVisible = !m_bUnderBarVisible;
+            if (m_mainformDrawing != null)
+                m_mainformDrawing.Invoke();
+        }
+
+        //Disposed(Main)
+        void RetroTextBox_Disposed(object sender, EventArgs e)
+        {
+            // The timer is owned by this control alone, so it is stopped and released with it.
+            m_blinkTimer.Stop();
+            m_blinkTimer.Dispose();
+        }
     }
 }
